The rotation tests for the text effect only turn text by 90 degrees, both on the whole image and inside a selection away from the origin. An effect that ignored the sign of the angle, or misplaced upside-down text, would still pass them. Please cover the other right angles too: no turn, a half turn and a quarter turn the other way. They should be checked about the image centre and about the selection centre. A blank result must not count as correctly placed text, and the existing 90 degree expectations must stay as strict as they are.

The rotation checks rest on a single angle. The positive-angle test passes `Amount15=90`, and the selection test passes the same value to both of its runs. That pins the turn in one direction only. If the effect took the absolute value of the angle, both tests would get exactly the picture they expect, because neither supplies a negative value. A half turn is not exercised there either, and neither is an angle of 0 combined with a selection.

The 90 degree expectation already implies what the others should be. Ink that sits right of and above the centre after a quarter turn upward must come from text that starts at the centre and runs right and down when unturned. So at 0 the ink belongs right and below, at 180 left and above, and at -90 left and below. I am inferring this from the geometry, on the assumption that the effect applies one plain rotation about the centre and that the angle setting accepts negative values. Both are probably so, but the first run of the new cases has to confirm them.

For the whole image I want a theory with one row per remaining angle, stating on which side of x 50 and y 50 the ink lies. I leave the 90 degree fact alone instead of folding it into the table. It also requires the top of the ink to be above y 30, and a table of sides would either lose that or need an extra column serving one row. On the left and upper sides I allow pixel 50 itself, since a turned edge may touch the centre pixel; the right and lower sides start at 50.

Side comparisons have a trap: an empty box satisfies them. With no ink on a 100 x 100 image, left and top are 100 and right and bottom are -1. For the -90 row, right at most 50 and top at least 50 would then both hold, and a blank picture would pass. The theory therefore first requires the right edge to be 0 or more. I also pass the box as the assertion message, because a bare false from a comparison across four numbers says little about where the text went.

For the selection the better pattern is the one already there: compare with the whole-image run and expect a shift of 20. Sides of x 70 and y 70 alone would be weaker. At 180, text wrongly turned about (50, 50) still lies left of and above 70, so it would pass. Comparing exact edges catches that, because the edges would not have moved by 20. It rejects blank results as well: 100 plus 20 is not 100, and -1 plus 20 is not -1.

Which edges to compare depends on the angle. The selection covers 60 x 60 pixels, so it leaves only 30 on each side of its centre, against 50 in the whole image, and the far end of the text may be cut off. The near edges are the safe ones. At 90 those are left and bottom, indexes 0 and 3, which is precisely what the test compares today. At -90 they are right and top, indexes 2 and 1, and each row carries its own pair.

Take an effect that drops the sign as a concrete case. Under the present lines it receives 90, puts the ink at x 50 or beyond and above y 50, and everything passes. Under the new lines the -90 row gets that same picture, with its right edge past 50 and its top above 50, and fails on the first side check. A correct effect given 90 in the selection is still held to `whole[0] + 20` and `whole[3] + 20`, so nothing is loosened there.

The selection run is a long call with the host arguments spelled out, so I move it into a small helper beside `Run` that takes the rectangle. It takes a plain rectangle, not an optional one, so the host is called just as the selection test calls it now. The opening comment speaks of turning at 90 degrees, which becomes too narrow, so it has to mention each right angle.

@@ -1,8 +1,8 @@
 /*
  * Tests render text with the RotateText effect on a 100 x 100 white image, with red as the primary
  * colour. Each result is judged by the bounding box of its non-white pixels: where the text sits
- * at angle 0, how it turns at 90 degrees about the centre of the image or of the selection, and
- * how far apart its lines are.
+ * at angle 0, how it turns at each right angle about the centre of the image or of the selection,
+ * and how far apart its lines are.
  */
 using PaintDotNet;
 using Xunit;
@@ -30,6 +30,10 @@
             return b;
         }
 
+        // The same run as Run, confined to a selection.
+        private static Surface RunIn(System.Drawing.Rectangle selection, params string[] values) =>
+            TestHost.Run(Name, TestHost.Image(100, 100, (x, y) => ColorBgra.White), selection, Red, ColorBgra.White, values);
+
         private static Surface Run(params string[] values) =>
             TestHost.Run(Name, TestHost.Image(100, 100, (x, y) => ColorBgra.White), null, Red, ColorBgra.White, values);
 
@@ -48,6 +52,22 @@
             for (int x = 0; x < s.Width; x++) yield return s[x, y];
         }
 
+        // The quarter turn upward, 90 degrees, has its own stricter test below.
+        [Theory]
+        [InlineData(0, true, true)]
+        [InlineData(180, false, false)]
+        [InlineData(-90, false, true)]
+        public void EachRightAngleTurnsTheTextIntoItsOwnQuarter(int angle, bool right, bool below)
+        {
+            int[] ink = Ink(Run("Amount1=Hi", "Amount15=" + angle));
+            string box = "ink box: " + string.Join(", ", ink);
+            // With no ink the box is 100, 100, -1, -1, which would pass both side checks.
+            Assert.True(ink[2] >= 0, box);
+            // A turned edge may touch the centre pixel, so 50 is allowed on the left and above.
+            Assert.True(right ? ink[0] >= 50 : ink[2] <= 50, box);
+            Assert.True(below ? ink[1] >= 50 : ink[3] <= 50, box);
+        }
+
         [Fact]
         public void PositiveAngleTurnsTheTextUpwardAboutTheCentre()
         {
@@ -57,16 +77,22 @@
             Assert.True(ink[0] >= 50 && ink[3] < 50 && ink[1] < 30);
         }
 
-        [Fact]
-        public void TheTextTurnsAboutTheCentreOfASelectionAwayFromTheOrigin()
+        // xEdge and yEdge index the box (0 left, 1 top, 2 right, 3 bottom) and pick the edges nearest
+        // the centre: the selection may cut off the far ones.
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(90, 0, 3)]
+        [InlineData(180, 2, 3)]
+        [InlineData(-90, 2, 1)]
+        public void TheTextTurnsAboutTheCentreOfASelectionAwayFromTheOrigin(int angle, int xEdge, int yEdge)
         {
             // The selection's centre (70, 70) lies 20 px right of and below the image's: the turned text moves with it.
-            int[] whole = Ink(Run("Amount1=Hi", "Amount15=90"));
-            int[] ink = Ink(TestHost.Run(Name, TestHost.Image(100, 100, (x, y) => ColorBgra.White), new System.Drawing.Rectangle(40, 40, 60, 60), Red, ColorBgra.White, "Amount1=Hi", "Amount15=90"));
+            int[] whole = Ink(Run("Amount1=Hi", "Amount15=" + angle));
+            int[] ink = Ink(RunIn(new System.Drawing.Rectangle(40, 40, 60, 60), "Amount1=Hi", "Amount15=" + angle));
             // A 60 x 60 selection at (40, 40) has its centre at (70, 70), which is (50, 50) moved
-            // 20 px on each axis, so the left and bottom edges both move by 20.
-            Assert.Equal(whole[0] + 20, ink[0]);
-            Assert.Equal(whole[3] + 20, ink[3]);
+            // 20 px on each axis, so both near edges move by 20.
+            Assert.Equal(whole[xEdge] + 20, ink[xEdge]);
+            Assert.Equal(whole[yEdge] + 20, ink[yEdge]);
         }
 
         [Fact]
